When a surface's mesh renderer has no material, a transparent sort or a material refresh fails with a bare null reference exception that never says which body is affected, and it cuts short whatever triggered it. Such a surface should be skipped, with a readable error naming the object and what is not applied. The error should not repeat for every sort while the material stays missing.

OnTransparentSorted reads meshRenderer.sharedMaterial and, after computing the order, assigns renderQueue on it without asking whether a material is there. UpdateMaterial passes the same property straight to Helper.SetKeywords and carries on with the light direction and the color. If the renderer has no material, for instance because a load yields none or a sort arrives too early, the sort handler throws a NullReferenceException. The refresh most likely throws too, either in the keyword helper or at the next step that touches the material. Neither exception says which object is at fault. The sort handler probably shares its event with other surfaces, and an exception escaping one handler stops the remaining ones from being called, so one broken body can leave others unsorted.

I want one private helper that fetches the shared material, and when there is none, reports it and returns null. Both methods then return early. Catching the exception around each body would be shorter, but it would also swallow unrelated faults and could leave a refresh half done. Checking before the keywords are applied means a refresh either goes ahead or touches nothing. I log an error instead of throwing a better worded exception, because a throw would still interrupt the other handlers.

Sorting can probably happen often, so the helper remembers that it has reported and stays silent until a material is present again. Because a sort and a refresh share that memory, the message has to cover both: it says the render queue, light, color and shadow are not applied, whichever call comes first. It includes the runtime type and the transform's name, and passes the transform as context so the console can point at the object.

Take RenderQueueOffset 0 and an order of 3. With a material, the queue is 2030 under the present lines and stays 2030. Without one, the present lines compute 2030 and then throw on the assignment; the new ones log a single error for that object and return. A second sort in the same state returns silently. If a material appears and later disappears, the error is logged once more. A skipped order is not stored, so a surface that gains its material late gets its queue from the next sort, just as it would after today's exception.

Signatures stay as they are, so derived surfaces still compile. A subclass that runs its own code after the base refresh now gets control back where it used to see an exception, so those overrides should be checked for material use of their own. A missing mesh renderer still throws; I leave that alone. Tests should pin down the 2030 case, a sort and a refresh without a material that do not throw, one error across repeated calls, and a fresh error after a material has come and gone.

@@ -48,9 +48,35 @@
             }
         }
 
+        // Set once a missing material has been reported, cleared when a material is present again.
+        private bool _missingMaterialReported;
+
+        // Returns the shared material, or null when the renderer has none. The absence is reported
+        // only once, because sorts can repeat while the material is still missing.
+        private Material GetMaterialOrReport()
+        {
+            Material material = meshRenderer.sharedMaterial;
+            if (material != null)
+            {
+                _missingMaterialReported = false;
+                return material;
+            }
+            if (!_missingMaterialReported)
+            {
+                _missingMaterialReported = true;
+                Debug.LogError(GetType().Name + " '" + transform.name + "': the mesh renderer has no material, " +
+                    "so its render queue, light, color and shadow are not applied.", transform);
+            }
+            return null;
+        }
+
         protected virtual void OnTransparentSorted(TransparentSorter.TransparentOrderInfo info)
         {
-            Material material = meshRenderer.sharedMaterial;
+            Material material = GetMaterialOrReport();
+            if (material == null)
+            {
+                return;
+            }
             // Orders sit ten slots apart above 2000. For example, an offset of 0 at order 3 gives
             // 2030.
             int order = 2000 + RenderQueueOffset + (info.order * 10);
@@ -60,7 +86,13 @@
 
         protected override void UpdateMaterial()
         {
-            Helper.SetKeywords(meshRenderer.sharedMaterial, keywordsOn, keywordsOff);
+            // Checked before anything is applied, so a refresh is never left half done.
+            Material material = GetMaterialOrReport();
+            if (material == null)
+            {
+                return;
+            }
+            Helper.SetKeywords(material, keywordsOn, keywordsOff);
             UpdateLightDir(baseBody.bodyObject.LightDirection);
             Color color = mainColor;
             color.a *= opacity;
